Installing or deleting a job and result queue pair can stop halfway. If install fails after creating a queue, for instance on a user name that cannot be resolved, the unfinished queue stays behind, and the next run reports it as already existing and skips it. If the job queue cannot be deleted, delete never tries the result queue.

A failed install should take back every queue it created itself and never touch one that was there before. A failed delete should still try the result queue. In both cases the console should say what happened, and the original error must still reach the caller. Successful runs stay as they are.

Install works through two queues in sequence: it checks whether the path exists, creates the queue if not, sets the label and then sets the permissions. Each of those is a separate call against the message queue service, and nothing ties them together. The method's own comment says that creation and permission errors are not caught there, so an exception at any step leaves whatever the earlier steps have already done.

What makes this more than untidy is the existence check at the top. An existing queue is deliberately left alone, label and permissions included. That is sensible for a queue somebody set up properly, but the check cannot tell such a queue from one that a failed run left half finished. The leftover is therefore accepted as installed the next time.

Take job path .\private$\test_job_01, result path .\private$\test_result_01 and one user whose name is mistyped. At present the job queue is created and labelled, then SetPermissions presumably throws when the name cannot be resolved. The result queue is never reached. The operator corrects the name and runs again: the job queue gets "Queue already exists.", the result queue is created with the right user, and the command returns 0. The job queue still lacks the entry for that user, and nothing in the output says so.

With the new behaviour the first run creates the job queue, fails on the same call, prints that installation failed and that it is removing what this run created, and deletes the job queue. The same exception then continues outward. The corrected second run finds neither path, creates both and applies the user to both. A retry after a failure becomes a real retry.

Delete has the mirror problem. It handles the job queue first, and if MessageQueue.Delete throws there, for example because the account may not delete that queue, the code for the result queue never runs. Repeating the command does not help, because it fails at the same point every time. Both paths are required arguments, so the only way to get at the result queue is to pass a different job path, for instance one that does not exist.

For the same two paths with a job queue that refuses deletion, today's output ends after "Deleting queue..." for the job path and the exception leaves. Afterwards the output goes on with the reason for the failure, then the usual deletion lines for the result path, and only then does the job queue's exception leave. The result queue is gone if it could be deleted, and the caller still learns that the command failed.

For install I considered making an existing queue get its label and permissions again on every run. That would also repair leftovers, but it would change queues that an administrator may have adjusted on purpose, and the present comment states that a rerun changes nothing for an existing queue. Taking back only what the failing run made keeps that promise. Checking the user names up front is another option, but it covers only one cause; creating the second queue can fail just as well.

The central detail is knowing which queues belong to this run. I keep a list of paths and add a path immediately after MessageQueue.Create returns, before the label is set. If Create itself throws, the path is not in the list. That matters when another process creates the same queue between the existence check and the creation: our call fails, and we must not delete the other party's queue. If the job queue already existed and the result queue fails, only the result queue is removed.

This is also the moment to stop keeping the install steps twice. The job and result blocks are the same apart from the path, and tracking created paths in both copies would invite them to drift apart. One method that takes the path and the list, called for the job queue and then the result queue, keeps the order and the messages as they are. Label and users still come from the same arguments.

The cleanup must not hide the error that caused it. If deleting a half-made queue throws as well, that second exception would replace the first, and the operator would read about a failed deletion instead of the mistyped user. So I want two forms of deletion: a plain one that lets failures out, and one for use while another exception is pending, which prints and logs its own failure and returns. The bare throw in each catch block then passes on the original exception with its type and message intact.

Both forms sit on the outer class beside the logger, because install and delete are separate nested classes and both need them. The plain one carries over the existing existence check and the "Queue not found." line, so a queue that vanished before the cleanup is merely reported. The comment at the top of the source, which says that the commands share nothing but the logger, becomes untrue and has to be reworded. The list needs the generic collections namespace.

In delete, the normal path calls the plain form for both queues, so a failure on the result queue alone escapes just as it does now. Only when the job queue has already failed does the result queue get the tolerant form. If both fail, both reasons are printed and the job queue's exception is the one that travels on, which matches the error a caller gets today. If both arguments name the same path, a successful delete reports the second one as not found, also as today.

There are limits I accept. If the process is killed between creation and permissions, no catch block runs and a leftover remains. Half-finished queues from earlier runs are not recognised either and have to be deleted once by hand. A message that someone sends to a new queue in the short time before the install fails is lost with it, which seems right for a queue that was never reported as installed. How an escaping exception becomes an exit code is probably settled in the command base class, and since the same exception escapes, that should not be affected.

Tests need a machine with the service running. They should pin down that an install with an unresolvable user leaves neither queue behind and still throws, that a job queue which existed beforehand survives an install failing on the result queue, and that a second install with a valid user then creates both. For delete, a job queue that cannot be deleted should still see the result queue removed and the job queue's exception surface. An ordinary install and delete should print the same lines as before and return 0.

@@ -3,11 +3,13 @@
  * the service answers, check two registry settings that decide whether it counts as secured,
  * create a job and a result queue with permissions, list private queues, and delete a queue pair.
  * Each nested command class pairs a DoExecute with its own CommandLineArguments and returns 0 on
- * success or -1 on a failed check. The commands share nothing but the static logger. Install and
- * delete each take a job and a result queue path and handle the two the same way, one after the
- * other.
+ * success or -1 on a failed check. The commands share the static logger and the queue deletion
+ * helpers. Install and delete each take a job and a result queue path and handle the two the same
+ * way, one after the other. An install that fails removes the queues it created, and a delete that
+ * fails on the job queue still tries the result queue.
  */
 using System;
+using System.Collections.Generic;
 using System.Messaging; // need to add reference to System.Messaging.dll (.Net assembly)
 using Microsoft.Win32;
 using RaltaDor.IceNet.Core.Runtime;
@@ -25,6 +27,41 @@
         /// </summary>
         private static readonly ILogger s_pLog = LoggingUtils.GetLogger("ic.to.in");
 
+        /// <summary>
+        /// Deletes the queue at the given path. A missing queue is only reported; any other
+        /// failure escapes to the caller.
+        /// </summary>
+        private static void DeleteQueue(string path)
+        {
+            Console.WriteLine("Deleting MSMQ message queue: " + path);
+            if (!MessageQueue.Exists(path))
+            {
+                Console.WriteLine("    --> Queue not found.");
+            }
+            else
+            {
+                Console.WriteLine("    --> Deleting queue...");
+                MessageQueue.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a queue while another exception is already on its way to the caller. A failure
+        /// here is printed and logged but not thrown, so it cannot replace that exception.
+        /// </summary>
+        private static void TryDeleteQueue(string path)
+        {
+            try
+            {
+                DeleteQueue(path);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("    --> Queue could not be deleted: " + ex.Message);
+                s_pLog.ErrorFormat(ex, "Queue could not be deleted: {0}", path);
+            }
+        }
+
         [Command("checkinstallation", Description = "Checks MSMQ installation.")]
         public class CheckInstallationCommand : InstallCommandBase<CheckInstallationCommand.CommandLineArguments>
         {
@@ -161,17 +198,45 @@
 
             protected override int DoExecute()
             {
-                Console.WriteLine("Installing MSMQ message queue: " + Arguments.JobQueuePath);
+                // Paths of the queues made by this run, so that a failure takes back exactly those
+                // and never a queue that was there before.
+                var createdPaths = new List<string>();
+                try
+                {
+                    InstallQueue(Arguments.JobQueuePath, createdPaths);
+                    InstallQueue(Arguments.ResultQueuePath, createdPaths);
+                }
+                catch (Exception)
+                {
+                    if (createdPaths.Count > 0)
+                        Console.WriteLine("Installation failed. Removing the queues created by this run.");
+
+                    createdPaths.ForEach(TryDeleteQueue);
+                    throw;
+                }
+
+                // Reached only when both queues are in place; any error is rethrown above.
+                return 0;
+            }
+
+            /// <summary>
+            /// Creates one queue, labels it and sets its permissions. The path is added to
+            /// createdPaths as soon as the queue exists, before the steps that can still fail.
+            /// </summary>
+            private void InstallQueue(string path, List<string> createdPaths)
+            {
+                Console.WriteLine("Installing MSMQ message queue: " + path);
                 // An existing queue is left as it is: its label and permissions are not touched,
                 // so rerunning the command changes nothing for it.
-                if (MessageQueue.Exists(Arguments.JobQueuePath))
+                if (MessageQueue.Exists(path))
                 {
                     Console.WriteLine("    --> Queue already exists.");
                 }
                 else
                 {
                     Console.WriteLine("    --> Creating queue...");
-                    MessageQueue mq = MessageQueue.Create(Arguments.JobQueuePath); // fires exception if queue exists
+                    MessageQueue mq = MessageQueue.Create(path); // fires exception if queue exists
+                    createdPaths.Add(path);
                     // Both queues get the same label, the queue name argument.
                     mq.Label = Arguments.Name;
                     Console.WriteLine("    --> Setting permissions...");
@@ -188,34 +253,6 @@
                         SetPermissions(mq, WebServerUtils.GetWebApplicationAccount());
                     }
                 }
-
-                // The result queue follows the same create-or-skip path as the job queue.
-                Console.WriteLine("Installing MSMQ message queue: " + Arguments.ResultQueuePath);
-                if (MessageQueue.Exists(Arguments.ResultQueuePath))
-                {
-                    Console.WriteLine("    --> Queue already exists.");
-                }
-                else
-                {
-                    Console.WriteLine("    --> Creating queue...");
-                    MessageQueue mq = MessageQueue.Create(Arguments.ResultQueuePath); // fires exception if queue exists
-                    mq.Label = Arguments.Name;
-                    Console.WriteLine("    --> Setting permissions...");
-
-                    if (Arguments.Users != null && Arguments.Users.Length > 0)
-                    {
-                        Array.ForEach(Arguments.Users, (user => SetPermissions(mq, user)));
-                    }
-                    else
-                    {
-                        // WebApp-------------
-                        SetPermissions(mq, WebServerUtils.GetWebApplicationAccount());
-                    }
-                }
-
-                // Returns 0 whenever no exception escapes; creation or permission errors are not
-                // caught in this method.
-                return 0;
             }
 
             /// <summary>
@@ -286,31 +323,21 @@
 
             protected override int DoExecute()
             {
-                // request
-                Console.WriteLine("Deleting MSMQ message queue: " + Arguments.JobQueuePath);
                 // A missing queue is only reported, so the command still returns 0 and still goes
                 // on to the result queue.
-                if (!MessageQueue.Exists(Arguments.JobQueuePath))
-                {
-                    Console.WriteLine("    --> Queue not found.");
-                }
-                else
-                {
-                    Console.WriteLine("    --> Deleting queue...");
-                    MessageQueue.Delete(Arguments.JobQueuePath);
-                }
-
-                // result
-                Console.WriteLine("Deleting MSMQ message queue: " + Arguments.ResultQueuePath);
-                if (!MessageQueue.Exists(Arguments.ResultQueuePath))
-                {
-                    Console.WriteLine("    --> Queue not found.");
-                }
-                else
-                {
-                    Console.WriteLine("    --> Deleting queue...");
-                    MessageQueue.Delete(Arguments.ResultQueuePath);
-                }
+                try
+                {
+                    DeleteQueue(Arguments.JobQueuePath);
+                }
+                catch (Exception ex)
+                {
+                    // The result queue gets its attempt as well before the error goes on.
+                    Console.WriteLine("    --> Queue could not be deleted: " + ex.Message);
+                    TryDeleteQueue(Arguments.ResultQueuePath);
+                    throw;
+                }
+
+                DeleteQueue(Arguments.ResultQueuePath);
 
                 return 0;
             }
